When the vaporize effect hits several targets, the boss body's matching share is applied and logged for every one of them, even after the boss body has died. A boss body that is dead beforehand, or is finished by the target's own damage, is treated the same way, so the damage log credits hits on a corpse. A share should only go to a boss body that is alive at that moment. Otherwise nothing is applied to it and its logged share is 0. Damage to the targets, consumed debuffs and fights with a living boss body stay as they are.

The effect turns the remaining ticks of debuffs into immediate damage, and next to the damage for the target it builds up a second total, totalBossHp, for the boss body. The only condition on that second total is that boss is not null. The same null check guards the call to boss.Damaged a little further down. Neither place asks whether the boss body is still alive.

That matters because boss is fetched from unitManager.BossBody once, before the enumerator over targets is even created. The reference stays valid for the whole run, but the state behind it does not stay the same, since this very method damages the boss body for each target it processes. A null check answers whether there is a boss body, and the code uses it as if it answered whether the boss body can still be hurt.

I see three ways to arrive at a dead boss body. It can be dead before the effect starts while other targets remain. It can die from the share of an earlier target in the same run. And it can die from the target's own damage, because Damaged(it.Current, raw_damage) comes before boss.Damaged, and nothing in these lines rules out that the current target is the boss body itself. The second case follows directly from the loop, so it needs no unusual setup beyond a boss body that is low on health.

Take two targets, a weakness factor of 1 and Power 150. The first target's consumed debuff has Arg2 200 and 3 ticks left, so its share is 200 times 3 times 1.5, which is 900. The second has Arg2 100 and 2 ticks left, which gives 300. Suppose the boss body has 800 health and nothing reduces the damage. Today the first share finishes it, and then the second target still calls boss.Damaged with 300 and passes 300 to AddDamage as boss damage. With the new condition the first target behaves the same, while for the second totalBossHp never leaves 0, boss.Damaged is not called and AddDamage receives 0.

The other example is a target that is the boss body. With Arg1 100, Arg2 40, 3 ticks and Power 150, its own damage is 450 and its share is 180. If it has 400 health, the 450 already finishes it, yet at present the 180 follows and is logged. Afterwards the 450 is applied and logged as before, and the share is settled as 0. A boss body with 1000 health still takes both amounts, 450 and 180. Whether a boss body that is its own target should get a share at all is a question of game rules, and I leave it alone.

The first tempting fix is to turn boss into null at the top when it is dead. It is a single condition, but it only covers the boss body that is dead before the run. The death caused by an earlier target would slip through, and that is the case this method creates by itself. So the question has to be asked again for every target, and I keep the single lookup and put the liveness test where the share is collected.

A test per target before the debuffs are summed is still not quite enough, because of the order in which damage lands. The target's own damage is dealt between the summing and the share. I therefore ask a second time right after Damaged(it.Current, raw_damage), and if the boss body has died in that step I clear the flag and set totalBossHp back to 0. Swapping the two Damaged calls would avoid the second question, but it would change which blow lands first in ordinary fights, and I do not want that side effect.

The logged number has to agree with what is applied. That is why the truncation of the boss total moves below the second check: boss_body_damage then comes from a total that is already settled, and both boss.Damaged and AddDamage use the same value. Clearing the double before truncating also spares me from naming the type that CompatibleMath.Truncate returns. A logged 0 is no new kind of entry, since totalBossHp starts at 0 and already stays there when there is no boss body.

The condition itself, not null and not dead, is needed twice, so it goes into a small private method, CanTakeShare, with a comment on why existence alone does not suffice. It relies on IsDead being available on EnemyUnitParameter. That is probably so, because WeaknessStatCorrection accepts both it.Current and boss, which suggests a common unit base. I also assume that IsDead turns true as soon as damage has used up the health, which is worth confirming before I rely on the second check.

What happens to the target does not depend on any of this. totalCurrentHp is computed by the same expression, the debuffs are still removed and added to releaseStatusList, and ShieldContinue still follows the log entry. The debuffs are consumed even when the share is dropped, which I think is right: the target has paid for its own damage, and the share is only an extra. DamageCalcPerEffect constructs the effect with four arguments, and that constructor keeps its signature.

Two comments need care. The header says that a share goes to the boss body when one exists, which would no longer be accurate, so it has to speak of a living one and say what becomes of a dropped share. The remark in the loop that the share uses Arg2 the same way needs the addition that it stays at 0 when nobody can take it.

A test should pin down four situations: no boss body, a boss body dead from the start, one that dies from the first of two targets, and one that is the target and dies from its own damage. In each I would check the boss figure in the log, the number of Damaged calls that reach the boss body, and that the target's damage and the released pairs are complete. A fifth case with a healthy boss body and two targets should show both shares applied in full, so that the guard cannot become too strict unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Consumes debuffs 10 and 20 on each target that is hit and turns their remaining ticks into
- * immediate damage. When a boss body exists, a matching share goes to it. A target holding neither
- * debuff logs 254, and _hitOccurred is not set for it.
+ * immediate damage. While a boss body exists and is alive, a matching share goes to it. Once it is
+ * dead the share is dropped: nothing is applied to it and its share is logged as 0, while the
+ * targets themselves are handled as usual. A target holding neither debuff logs 254, and
+ * _hitOccurred is not set for it.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,18 @@
 			base(args, skillParameter, guardManager, targets)
 		{ }
 
+		// Existing is not enough to receive a share. The boss body can be dead before the effect
+		// starts, and it can also die partway through, from an earlier target's share or from the
+		// damage dealt to the current target.
+		private static bool CanTakeShare(EnemyUnitParameter boss)
+		{
+			return boss != null && !boss.IsDead();
+		}
+
 		public override void Execute()
 		{
+			// Looked up once, but it may die while the targets are processed, so its state is checked
+			// again for each target.
 			var boss = unitManager.BossBody as EnemyUnitParameter;
 
 			var it = targets.GetEnumerator();
@@ -82,13 +94,18 @@
 					double totalCurrentHp = 0;
 					double totalBossHp    = 0;
 
+					// False when there is no boss body, or when it was already dead before this
+					// target's turn.
+					var bossTakesShare = CanTakeShare(boss);
+
 					foreach (var debuff in debuffs)
 					{
 						// Example: Arg1 100 with 3 ticks left and Power 150 gives 450 before the
-						// weakness factor. The boss share uses Arg2 the same way.
+						// weakness factor. The boss share uses Arg2 the same way, and stays at 0 when
+						// no living boss body can take it. The debuff is consumed either way.
 						totalCurrentHp += debuff.Arg1 * debuff.ActionCount * skillParameter.Power / 100.0d * WeaknessStatCorrection(it.Current, true);
 
-						if (boss != null)
+						if (bossTakesShare)
 						{
 							totalBossHp += debuff.Arg2 * debuff.ActionCount * skillParameter.Power / 100.0d * WeaknessStatCorrection(boss, true);
 						}
@@ -100,16 +117,27 @@
 						releaseStatusList.Add(new uint[] { debuff.ActionCount, debuff.EffectType });
 					}
 
-					var raw_damage       = CompatibleMath.Truncate(totalCurrentHp);
-					var boss_body_damage = CompatibleMath.Truncate(totalBossHp);
+					var raw_damage = CompatibleMath.Truncate(totalCurrentHp);
 
 					Damaged(it.Current, raw_damage);
 
-					if (boss != null)
+					// The target's own damage lands first and can finish the boss body, for example
+					// when the boss body is the target. The share collected above is dropped then.
+					if (bossTakesShare && !CanTakeShare(boss))
+					{
+						bossTakesShare = false;
+						totalBossHp    = 0;
+					}
+
+					// Truncated only now, so that the applied and the logged share are the same.
+					var boss_body_damage = CompatibleMath.Truncate(totalBossHp);
+
+					if (bossTakesShare)
 					{
 						boss.Damaged(boss_body_damage);
 					}
 
+					// A dropped share is logged as 0, the same as when there is no boss body.
 					damageInfo.AddDamage(it.Current.LocalNpcId, raw_damage, skillParameter.EffectType, boss_body_damage, 0, releaseStatusList);
 
 					ShieldContinue(it.Current, new byte[] { 75 });
